Clustered services expected to have at least one active node are misjudged when the saved configuration and the live server spell a service or server name in different case. The monitor either reports an existing service as missing or silently skips it. Both spellings should count as the same service, so a cluster that is down is not overlooked.

For a clustered entry expected as AtleastOneActive, the code first asks whether any live service has the same name, then copies the live state into the entry and puts it in clusteredNTServices when name, server name and cluster type all agree. Both steps compare strings with ==, which is case-sensitive. Windows does not treat service names or machine names as case-sensitive, so a difference in case alone says nothing about whether the service is there.

The two steps fail differently. With a saved name "AppSvc" and a live name "APPSVC" on the same server, the presence test is false today, so an Error issue says the service no longer exists, and the entry is also left out of the group. With matching names but a saved server "SRV1" and a live server "srv1", the presence test passes and the loop then skips the entry: no issue is raised here and no state is copied. That is the worse case, because a stopped cluster can go unnoticed. With case ignored, both examples pass the presence test, take the live state and join the group.

I use string.Equals with StringComparison.OrdinalIgnoreCase in both steps. Fixing only the presence test would turn the false alarm into a silent skip. Ordinal comparison suits identifiers and does not depend on the culture of the monitoring account, and string.Equals accepts null values just as == does. I keep comparing full names instead of reducing them with Helper.GetPerUserServiceName, since that would widen the match beyond case. The cluster type condition stays, and the presence test still ignores the server, so a service that is really gone is reported as before.

Entries that used to be skipped now reach the cluster check, so they can raise issues and probably trigger auto-correction where it is enabled. A test should cover a name differing only in case, a server differing only in case with the live service stopped, and a truly absent service that still yields the NotPresent issue.

@@ -294,10 +294,9 @@
                     if (configuredService.clusterType == ClusterType.Cluster && configuredService.expectedState == ExpectedMonitoringState.AtleastOneActive)
                     {
                         // Check if the clustered configuring service in the configured table is existing in the server
-                        bool isServiceInstanceExistInConfiguredClusteredTable = servicesInServer.Any(clusterNTService => clusterNTService.name == configuredService.name);
-                        // This presence test compares names exactly and case-sensitively and
-                        // ignores the server, unlike the per-user name matching of the per-node
-                        // check.
+                        bool isServiceInstanceExistInConfiguredClusteredTable = servicesInServer.Any(clusterNTService => string.Equals(clusterNTService.name, configuredService.name, StringComparison.OrdinalIgnoreCase));
+                        // This presence test compares full names ignoring case and does not look
+                        // at the server, unlike the per-user name matching of the per-node check.
                         if (!isServiceInstanceExistInConfiguredClusteredTable)
                         {
                             issues.Add(new Issue
@@ -312,11 +311,13 @@
                         foreach (var ntService in servicesInServer)
                         {
                             // Each matching live service copies its current state into the
-                            // configured entry itself, so the group check reads live states. An
-                            // entry without an exact name, server and cluster type match is not
-                            // added to the group list and is reported only by the NotPresent issue
-                            // above.
-                            if (configuredService.name == ntService.name && configuredService.serverName == ntService.serverName && configuredService.clusterType == ntService.clusterType)
+                            // configured entry itself, so the group check reads live states. Name
+                            // and server are compared ignoring case, as Windows treats them. An
+                            // entry without a name, server and cluster type match is not added to
+                            // the group list and is reported only by the NotPresent issue above.
+                            if (string.Equals(configuredService.name, ntService.name, StringComparison.OrdinalIgnoreCase) &&
+                                string.Equals(configuredService.serverName, ntService.serverName, StringComparison.OrdinalIgnoreCase) &&
+                                configuredService.clusterType == ntService.clusterType)
                             {
                                 configuredService.state = ntService.state;
                                 clusteredNTServices.Add(configuredService);
